Rows in the connection list can only be added at the end. To put a connection earlier, or to change the order of existing ones, a user has to clear the list or delete rows and add them again. We want a connection to be addable at any position, and an existing row to be movable to another position. A position past either end should mean that end. Ids, list order and visual order must agree afterwards, because rows are removed by id. A completed move should notify list-change listeners and have its own inspector event. Adding stays silent, and existing callers see no difference.

Today a row's position is decided entirely by when it is created. CreateItem hands Init the current AllConnectionsData.Count as the id and then calls Add, so each new row becomes the last one. The only code here that assigns ids after creation is the loop in RemoveConnectionFromList, which closes the gap a removed row leaves. Nothing lets a caller say that a connection belongs second, or that the third row should come first.

A caller could shuffle AllConnectionsData directly, since it is a public list, but that would break the rule stated at the top of the class: ListId has to equal the index. A row removes itself by passing its own ListId to RemoveConnectionFromList, and that method uses the number as an index both to destroy the object and to drop the entry. With stale ids, deleting one row would delete a different one. So reordering belongs in this class, where the ids are maintained, and not in whatever code wants the new order.

There are really three orders to keep together: the list, the ids and the siblings under the container. Today they agree because assigning the parent puts each clone last, just as Add does. Once a row can land in the middle, the sibling order needs explicit handling. I can't use the list index as the sibling index, because the template shares the same parent and shifts everything. A removed row also lingers among the siblings until the end of the frame, since Destroy is deferred. Asking the row currently at the target position for its own sibling index avoids both problems.

Take rows A, B and C with ids 0, 1 and 2, and the template as sibling 0, so they are siblings 1, 2 and 3. Adding D today can only give A, B, C, D with D as id 3. With an insertion at index 1, the clone takes B's sibling index 2, D is initialised with id 1, and B and C are renumbered to 2 and 3. The list and the siblings both read A, D, B, C, and a later removal by any row's id hits that row.

Moving works in both directions with the same lookup. Moving A from 0 to 2 reads C's sibling index 3; SetSiblingIndex shifts the others down and A ends after C, while RemoveAt followed by Insert at 2 gives B, C, A in the list. Moving C from 2 to 0 reads A's sibling index 1 and gives C, A, B in both. The sibling lookup has to happen before the list is altered, because afterwards the target index holds another row. Only rows from the smaller of the two positions onward need new ids.

For positions outside the range I clamp instead of throwing. A row that wants to go up one place can then ask for its id minus one without checking whether it is already first, and the request simply does nothing. When the target equals the current position I return before any event, since nothing has changed. The id of the row to move is different: a wrong one is a mistake, so the list indexer is read first and throws before any state is touched, much as removal does now. Insertion clamps to Count, which makes any position past the end an append.

I keep CreateItem with its signature and let it insert at Count. In that case the sibling step is skipped, Init receives the same id as before, Insert at Count is the same as Add, and the renumbering loop has nothing to visit. Insertion raises no event, because CreateItem raises none, and a caller switching between them should not get different notifications. Rebuilding the list by clearing it and repopulating it would be an alternative, but it would destroy every row for a single move and lose any state held only in the row objects.

A move does raise events: OnListChanged, then a new OnItemMoved alongside OnItemRemoved. I renumber before both, so listeners can trust the ids. Removal invokes OnListChanged before its renumbering, and existing listeners may depend on that, so I leave that order alone and say in the new summary how a move differs. The loop itself becomes a helper with a starting index, and removal passes 0 so it still assigns every id.

Tests should pin down both move directions, insertion at the front, middle and end, and targets of -1 and far past the end, checking after each that ListId, list index and relative sibling order agree. One case should remove a row and move another within the same frame, and one should confirm that a move to the same position fires nothing. What Init does with the id beyond storing it still has to be checked, because it runs before the new row is in the list; that was already so for appended rows.

@@ -2,7 +2,8 @@
  * Builds and keeps a list of StepConnectionItem rows from ConnectionData by cloning a template
  * prefab next to itself. PopulateList clears the existing rows and creates one per entry while
  * IsPopulatingList is set. Each row's ListId has to equal its index in AllConnectionsData, and
- * removal renumbers the rows to keep that true.
+ * removal, insertion and moving renumber the rows to keep that true. The rows stand in the same
+ * order among their siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     public UnityEvent OnListChanged;
     public UnityEvent OnItemRemoved;
+    public UnityEvent OnItemMoved;
 
     public bool IsPopulatingList=false;
 
@@ -31,10 +33,7 @@
         Destroy(AllConnectionsData[iouRef].gameObject);
         AllConnectionsData.RemoveAt(iouRef);
         OnListChanged.Invoke();
-        for (int i = 0; i < AllConnectionsData.Count; i++)
-        {
-            AllConnectionsData[i].ListId = i;
-        }
+        RenumberRows(0);
         OnItemRemoved.Invoke();
     }
 
@@ -52,6 +51,38 @@
     }
 
 
+    /// <summary>
+    /// Example: moving index 0 to 2 in rows A, B, C gives B, C, A. A target past either end means
+    /// that end, and a move to the row's own place does nothing. Unlike on removal, OnListChanged
+    /// listeners already see the new ids here.
+    /// </summary>
+    public void MoveConnection(int listId, int newIndex)
+    {
+        StepConnectionItem connection = AllConnectionsData[listId];
+        newIndex = Mathf.Clamp(newIndex, 0, AllConnectionsData.Count - 1);
+        if (newIndex == listId)
+        {
+            return;
+        }
+        // The template shares the container, so the sibling index comes from the row at the target.
+        connection.transform.SetSiblingIndex(AllConnectionsData[newIndex].transform.GetSiblingIndex());
+        AllConnectionsData.RemoveAt(listId);
+        AllConnectionsData.Insert(newIndex, connection);
+        RenumberRows(Mathf.Min(listId, newIndex));
+        OnListChanged.Invoke();
+        OnItemMoved.Invoke();
+    }
+
+
+    private void RenumberRows(int firstIndex)
+    {
+        for (int i = firstIndex; i < AllConnectionsData.Count; i++)
+        {
+            AllConnectionsData[i].ListId = i;
+        }
+    }
+
+
     public void PopulateList(List<ConnectionData> connectionsData)
     {
         Reset();
@@ -65,17 +96,33 @@
 
 
     /// <summary>
-    /// The clone takes the prefab's parent, so the template sits inside the list container. Its id
-    /// is the count before Add, which is its index after Add.
+    /// Adds the row at the end of the list.
     /// </summary>
     public void CreateItem(ConnectionData itemInfo)
     {
+        InsertItem(itemInfo, AllConnectionsData.Count);
+    }
+
+
+    /// <summary>
+    /// The clone takes the prefab's parent, so the template sits inside the list container. Rows
+    /// from index onwards shift down by one; an index past either end means that end. Like
+    /// CreateItem, this raises no event.
+    /// </summary>
+    public void InsertItem(ConnectionData itemInfo, int index)
+    {
+        index = Mathf.Clamp(index, 0, AllConnectionsData.Count);
         var go = Instantiate(prefab);
         go.transform.parent = prefab.transform.parent;
         go.transform.localScale = Vector3.one;
         var connection = go.GetComponent<StepConnectionItem>();
-        connection.Init(itemInfo, AllConnectionsData.Count);
-        AllConnectionsData.Add(connection);
+        if (index < AllConnectionsData.Count)
+        {
+            go.transform.SetSiblingIndex(AllConnectionsData[index].transform.GetSiblingIndex());
+        }
+        connection.Init(itemInfo, index);
+        AllConnectionsData.Insert(index, connection);
+        RenumberRows(index + 1);
         go.SetActive(true);
     }
 
